Saving the banner list rewrites urls.xml in place. If a save fails or stops part way, the stored list can be left damaged, and nobody is told. On the next start, loading quietly keeps whatever banners it managed to read before the damage.

I want three things. A save should never harm the file that is already on disk. A file that cannot be read to the end should be rejected as a whole, and the banners from the last good save should be used instead. An admin whose add or remove could not be written should be told that the change will be lost at restart.

Today `Save` calls `XmlWriter.Create` on `Callisto.DataPath + "urls.xml"` directly. It writes the document there and then flushes and closes. Creating a writer on a path opens that file for writing, and that probably truncates it at once. So from the first moment of a save the only copy of the list on disk is whatever has been written so far. If an exception happens part way, the `catch` swallows it: a full disk, a failed encode, an I/O error. The writer is not even closed, and the file is left holding a fragment. The comment above the method says write errors are ignored and the in-memory list is kept. That is true, but it hides the fact that the stored list has just been damaged.

The read side makes this worse. `Load` wraps all of its parsing in one `try` with an empty `catch`. Its comment says a failure keeps the items read before it. Take a file with three items where the third `text` element is cut off or holds bad Base64. `Load` adds the first two banners, throws on the third, and carries on as if nothing happened. A truncated file can also throw on the very first read. Then the room starts with no banners, and the next admin `AddItem` saves a list of one over the remains. In both cases the admin sees nothing and the old list is gone for good.

The callers give no feedback either. `AddItem` and `RemoveItem` call `URLManager.Save()` and then print the template message and write the admin log line. That reads as success whatever happened on disk. Since `Save` returns nothing, they have no way to tell.

The fix I want has three parts. Each save writes somewhere that cannot hurt the current file and only then swaps the result in, keeping the old copy. Each load accepts a file only if it reads to the end, and otherwise falls back to that kept copy. And a failed save reports back to the admin who made the change. All three serve the same aim: the banner list on disk is either the new list or the previous one, never a fragment.

For the write I write to `urls.xml.tmp` next to the real file. Once the writer is flushed and closed, I call `File.Replace(tempPath, FilePath, BackupPath)` when `urls.xml` exists, and `File.Move` when it does not, as on the very first save. `File.Replace` swaps the file in one step and moves the file it replaces to the backup path. That gives me the fallback copy without a separate copy step that could itself fail half way. Keeping the temporary file in the same directory matters, because a replace across volumes would not work. If anything in the `try` throws, the `catch` closes the writer if it is still open, since on some platforms an open handle would block the delete. It then deletes the temporary file and returns false. Both clean-up calls sit in one shared empty `catch`, so a failed clean-up cannot turn a reported failure into an exception. `urls.xml` is never opened for writing at any point, so the worst a failed save can leave behind is a stray `.tmp` file. The next save's `XmlWriter.Create` simply overwrites it.

I considered keeping the in-place write and only adding a copy of `urls.xml` to a backup before writing. That still leaves the main file truncated after a failure, and every start would depend on the fallback path. A temporary file plus replace leaves the main file intact as the normal case. The stored format does not change at all. The elements are still `urls`, `item`, `address` and `text`, and both fields are still Base64 of UTF-8 bytes. Existing files load exactly as before.

`Save` is private, so I can change its return type from void to bool. It returns true only after the replace or move has gone through. The paths become two small private properties, `FilePath` and `BackupPath`, both built from `Callisto.DataPath`. That way the reader and the writer cannot disagree about names.

On the read side I pull the parsing out of `Load` into a private `ReadFile(string path)`. It fills a local list and lets any exception escape. Its `finally` closes the reader if one was created, then closes the stream. Today neither gets closed when parsing throws, and that would also block the replace on the next save. I drop the `stream.Flush()`, because flushing a stream that is only read from does nothing. The parsing calls themselves stay the same. Only their target changes from `items` to the local list, so the meaning of a well-formed file is untouched.

`Load` then tries `FilePath` and after it `BackupPath`. It adds the first list that reads completely and stops there. A failure anywhere in a file discards every item from that file, which is a deliberate change from today's keep-what-was-read behaviour. `Load` still appends to `items` without clearing it. `PluginEntryPoint` calls it once at start-up, and I do not want to change that part of its contract here. The code after the loop is unchanged: it shows `items[0]` or clears the room's banner, and it leaves `Current` empty. The comment there about the first rotation resending its banner therefore stays true.

There is a deliberate asymmetry I want to keep. A file that reads cleanly but holds no items, such as `<urls />` written after the last banner was removed, is a valid empty list. It must not trigger the fallback, or removed banners would come back after a restart. The fallback is taken only when reading throws. That covers a missing file, broken XML and bad Base64. I expect an unclosed root element to raise an `XmlException` when the reader hits the end of the file, so a cut-off document counts as unreadable. That still has to be checked against a file truncated in the middle of an `item`.

Back to the earlier example: three items with a broken third `text`. Today `Load` yields two banners. Under the new lines the main file is rejected, and `Load` takes the backup, which is the list as it stood before the last successful save. If there is no backup, as on an install that has never saved under the new code, the room starts with no banners. When a corrupt main file is later replaced by a good save, `File.Replace` moves the corrupt file into the backup slot. That is acceptable, because the main file is then good. On a first run with no files at all, both reads throw `FileNotFoundException` and the list stays empty, exactly as now.

`AddItem` and `RemoveItem` now check the result of `Save`. On false they send the acting admin a private line through `Callisto.Print(admin, ...)`, the same per-user print `ListURLs` already uses: "url tags could not be saved, the change will be lost on restart". The in-memory change stays either way, and so do the room template message, the admin log line and the immediate `Update` or clearing that follows. The room still sees the change for this session, and only the admin who made it learns that it will not last. `URLOn` does not save the list, so it needs nothing.

A test should pin down four things. A save that throws part way leaves the previous `urls.xml` byte for byte unchanged and returns false. A successful save over an existing file leaves the old contents in `urls.xml.bak`. A main file with a bad Base64 entry loads the backup's items and none of its own. And a valid `<urls />` loads as empty without touching the backup.

@@ -39,6 +39,18 @@
         /// </summary>
         private static URLItem Current = new URLItem { address = string.Empty, text = string.Empty };
 
+        /// <summary>
+        /// Where the list is stored, and the previous copy that each successful save keeps and
+        /// Load falls back to when the main file cannot be read to the end.
+        /// </summary>
+        private static string FilePath {
+            get { return Callisto.DataPath + "urls.xml"; }
+        }
+
+        private static string BackupPath {
+            get { return Callisto.DataPath + "urls.xml.bak"; }
+        }
+
         // headers
         public static void ListURLs(IUser userobj) {
             for(int i = 0; i < items.Count; i++) {
@@ -61,7 +73,12 @@
 
                 if (!string.IsNullOrEmpty(urlAddress) && !string.IsNullOrEmpty(urlText)) {
                     items.Add(new URLItem { address = urlAddress, text = urlText });
-                    URLManager.Save();
+
+                    // A failed write keeps the banner for this session only, so the admin is told
+                    // it will be gone after a restart.
+                    if (!URLManager.Save()) {
+                        Callisto.Print(admin, "url tags could not be saved, the change will be lost on restart");
+                    }
 
                     if (StringTemplate.GetString(STType.URL, 0) != null) {
                         Callisto.Print(StringTemplate.GetString(STType.URL, 0).Replace("+n", name), true);
@@ -89,7 +106,10 @@
             string name = Settings.StealthOn ? Callisto.Room.BotName : admin.Name;
 
             items.RemoveAt(ident);
-            URLManager.Save();
+
+            if (!URLManager.Save()) {
+                Callisto.Print(admin, "url tags could not be saved, the change will be lost on restart");
+            }
 
             if (StringTemplate.GetString(STType.URL, 1) != null) {
                 Callisto.Print(StringTemplate.GetString(STType.URL, 1).Replace("+n", name), true);
@@ -179,12 +199,15 @@
         }
 
         // files
-        public static void Load() {
-            // Appends to the list without clearing it; any read or decode failure is swallowed and
-            // keeps the items read before it.
+        // Reads every banner from one file; any read or decode failure is thrown to the caller,
+        // so a file that cannot be read to the end yields nothing.
+        private static List<URLItem> ReadFile(string path) {
+            List<URLItem> loaded = new List<URLItem>();
+            FileStream stream = new FileStream(path, FileMode.Open);
+            XmlReader reader = null;
+
             try {
-                FileStream stream = new FileStream(Callisto.DataPath + "urls.xml", FileMode.Open);
-                XmlReader reader = XmlReader.Create(new StreamReader(stream));
+                reader = XmlReader.Create(new StreamReader(stream));
 
                 reader.MoveToContent();
                 reader.ReadSubtree().ReadToFollowing("urls");
@@ -198,15 +221,31 @@
                     reader.ReadToFollowing("text");
                     string text = Encoding.UTF8.GetString(System.Convert.FromBase64String(reader.ReadElementContentAsString()));
 
-                    items.Add(new URLItem { address = address, text = text });
-                }
-
-                reader.Close();
-
-                stream.Flush();
+                    loaded.Add(new URLItem { address = address, text = text });
+                }
+            }
+            finally {
+                if (reader != null) {
+                    reader.Close();
+                }
+
                 stream.Close();
             }
-            catch {
+
+            return loaded;
+        }
+
+        public static void Load() {
+            // Appends to the list without clearing it. Takes every banner from urls.xml, or from
+            // the backup kept by the last save when that file is missing or fails to read part
+            // way; a file that fails adds none of its items. A valid empty list is not a failure.
+            foreach (string path in new string[] { URLManager.FilePath, URLManager.BackupPath }) {
+                try {
+                    items.AddRange(URLManager.ReadFile(path));
+                    break;
+                }
+                catch {
+                }
             }
 
             // Shows the first banner directly, or clears the room's banner; Current stays empty
@@ -219,14 +258,18 @@
             Callisto.Room.UpdateURL(items[0].address, items[0].text);
         }
 
-        private static void Save() {
-            // Rewrites the whole file from the list on every change; write errors are ignored and
-            // the in-memory list is kept.
+        private static bool Save() {
+            // Writes the whole list to a temporary file next to urls.xml and only then swaps it in,
+            // keeping the previous file as the backup, so a failed write never damages the stored
+            // list. Returns false when anything fails; the in-memory list is kept either way.
+            string tempPath = URLManager.FilePath + ".tmp";
+            XmlWriter writer = null;
+
             try {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
 
-                XmlWriter writer = XmlWriter.Create(Callisto.DataPath + "urls.xml", settings);
+                writer = XmlWriter.Create(tempPath, settings);
 
                 writer.WriteStartDocument();
                 writer.WriteStartElement("urls");
@@ -245,8 +288,29 @@
 
                 writer.Flush();
                 writer.Close();
+                writer = null;
+
+                if (File.Exists(URLManager.FilePath)) {
+                    File.Replace(tempPath, URLManager.FilePath, URLManager.BackupPath);
+                }
+                else {
+                    File.Move(tempPath, URLManager.FilePath);
+                }
+
+                return true;
             }
             catch {
+                try {
+                    if (writer != null) {
+                        writer.Close();
+                    }
+
+                    File.Delete(tempPath);
+                }
+                catch {
+                }
+
+                return false;
             }
         }
     }
